When an operation's earliest start is pushed back, VerfügbarkeitBerechnen returns only the resulting date. It does not say which machine, worker or tool causes the delay. RessourcenIDs lists every resource that was checked, so it does not answer that either.

After a calculation, a caller should be able to ask which single resource determines the start. If that resource is a member of a group or pool, the caller should also learn which group or pool it was checked for. If no resource causes a delay, the answer should be empty. The calculated dates and RessourcenIDs must stay as they are.

The calculation is a running maximum. Each checked resource yields an earliest start from StartBestimmen, and that start replaces maxDate when it is later. At that moment the code knows exactly which resource is responsible, but it stores only the date. By the time the method returns ab or maxDate, the connection between the date and the resource is lost.

A caller cannot recover it from RessourcenIDs, because that list receives an ID for every checked resource whether or not it raised maxDate. It would have to build a RessourcenChecker for each resource again and compare the starts itself. That repeats the work, and for pools it would also have to know which member had been picked. The information belongs where the maximum is formed.

The comparison with maxDate appears in three places: after the branches in the main loop, inside the member loop for an Arbeitskraftgruppe, and at the end of each pass through the pools. If I recorded the resource separately in each place, one of them could easily drift away from the others. I therefore move the comparison into one private method, StartÜbernehmen, which raises maxDate and remembers the resource in the same step. The stored resource then always matches the stored date.

For the directly assigned resources, I call this method inside their own branch instead of leaving the comparison at the end of the loop. The variable d outlives a single iteration, so at the end of the loop it can still hold the start of an earlier resource while ressourceneinsatz is already a group or a pool. For the date alone this is harmless, because that old value has already been compared with maxDate. Once a resource is attached to the date, though, the pairing would be correct only by that accident. In the branch, d and the resource clearly belong together.

The member alone is not always a useful answer. The operation may name only a group or pool, and a planner who is told about one worker may not recognise why that worker matters. I therefore keep a second reference, the resource entered for the operation under which the check was made. EngpassRessource gives the checked resource, and EngpassHerkunft gives the group, the pool or, for a direct assignment, the same resource again.

Both properties use IRessourcenInterface. The pool code already handles its chosen member as Ressource and passes it to RessourcenChecker in the same way as the group member and the directly assigned resource, so all three probably convert to that interface without a cast. A build has to confirm this. Returning only an ID would avoid the question, but the caller would then have to look up the name and number again before showing anything.

A resource that raises maxDate is not necessarily a cause of delay. maxDate begins at DateTime.MinValue, so the first real start always raises it, even when that resource is free at once. The checkers begin from startDate, which is the later of ab and nowDate. A resource therefore counts as the bottleneck only if maxDate is later than startDate, and otherwise both properties return null. This also covers the case where the method returns ab because ab is later than maxDate, since startDate is never before ab.

Suppose startDate is 08:00, a machine can start at 10:00, and the two members of a group can start at 09:00 and 13:00. Today maxDate goes to 10:00, stays there for the first member and rises to 13:00 for the second, and the caller receives 13:00 with no explanation. With the new code the caller still receives 13:00, EngpassRessource is the second member, and EngpassHerkunft is the group. If instead all three can start at 08:00, the result is 08:00 and both properties are null, because 08:00 is not later than startDate.

When two resources share the latest start, the strict comparison keeps the one that was checked first. With two machines that can both start at 10:00, the first is reported. I keep the strict comparison because it is the one the code uses now, and I state the rule in the property's comment so that nobody reads the answer as the only possible cause. Returning all tied resources would need a list that has to be emptied whenever a later start arrives, which seems too much for this purpose.

maxDate is set to its minimum in the constructor, so a second calculation on the same instance builds on the value from the first. For this reason I do not clear the remembered resource at the start of a call, because it would then be missing for a date that is still in force. I evaluate the condition when the property is read. If the first result was 13:00 and the next call uses a startDate of 15:00 with every resource free at 15:00, maxDate becomes 15:00 and both properties are null. If the next startDate is 08:00 again and nothing starts later than 13:00, the earlier resource is still named, which is right because its date is still returned.

The returned dates do not change, because each start meets the same comparison in the same order as before. The pools are still evaluated after the loop with the maxDate reached by then, and the calls that append to ressourcenIDs stay in place. Callers see only two additional read-only properties. The comment at the top of the file should mention them, since it describes what the class keeps between its steps.

Tests should cover a directly assigned machine as the latest resource, a late group member, and a late pool member with its pool as the origin. They should also check a tie, the case where every resource is free at startDate, both properties before the first calculation, and two calculations on one instance. In each case the returned date and the contents of RessourcenIDs should be compared as well, so that the added information cannot alter the scheduling unnoticed.

@@ -5,6 +5,9 @@
  * against the latest start found so far. The latest start is kept in maxDate, and every checked
  * resource ID is appended to RessourcenIDs. Machines taken from pools are remembered in a static
  * list that all instances share.
+ * Together with maxDate the class remembers which resource set it, and for which resource of
+ * the operation that one was checked. EngpassRessource and EngpassHerkunft report both, provided
+ * that the start is really delayed by a resource.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,15 @@
 		
 		
 		private DateTime maxDate;
+		/// <summary>
+		/// The checked resource that the current value of maxDate comes from.
+		/// </summary>
+		private IRessourcenInterface engpassRessource = null;
+		/// <summary>
+		/// The resource of the operation for which engpassRessource was checked: its group or pool,
+		/// or engpassRessource itself if it is assigned directly.
+		/// </summary>
+		private IRessourcenInterface engpassHerkunft = null;
 		
 		private DateTime nowDate;
 		private DateTime startDate;
@@ -44,6 +56,42 @@
 				return ressourcenIDs;
 			}
 		}
+		/// <summary>
+		/// The single resource that determines the start returned by VerfügbarkeitBerechnen. For
+		/// groups and pools this is the member, not the group or pool. If several resources share
+		/// the latest start, the one checked first is returned. Null before the first calculation
+		/// and if no resource delays the start.
+		/// </summary>
+		public IRessourcenInterface EngpassRessource
+		{
+			get
+			{
+				return EngpassVorhanden ? engpassRessource : null;
+			}
+		}
+		/// <summary>
+		/// The group or pool for which EngpassRessource was checked, or the same resource as
+		/// EngpassRessource if it is assigned to the operation directly. Null whenever
+		/// EngpassRessource is null.
+		/// </summary>
+		public IRessourcenInterface EngpassHerkunft
+		{
+			get
+			{
+				return EngpassVorhanden ? engpassHerkunft : null;
+			}
+		}
+		/// <summary>
+		/// startDate is the later of ab and nowDate, and every checker begins there. Only a
+		/// maxDate after startDate is therefore a delay caused by a resource.
+		/// </summary>
+		private bool EngpassVorhanden
+		{
+			get
+			{
+				return maxDate > startDate;
+			}
+		}
 		public RessourcenVerfügbarkeitZusammenfassung(System.Collections.ArrayList alleRessourcen)
 		{
 			this.alleRessourcen.AddRange(alleRessourcen);
@@ -69,6 +117,7 @@
 				{
 					RessourcenChecker rc = new RessourcenChecker(startDate, ressourceneinsatz.Ressource);
 					d = rc.StartBestimmen(minuten);
+					StartÜbernehmen(d, ressourceneinsatz.Ressource, ressourceneinsatz.Ressource);
 					ressourcenIDs.Add(ressourceneinsatz.Ressource.RessourcenHeaderID);
 				}
 				else if (ressourceneinsatz.Ressource.StrukturTyp == WindowsControlLibrary.Strukturen.StrukturTyp.Arbeitskraftgruppe)
@@ -80,8 +129,7 @@
 					{
 						RessourcenChecker rc = new RessourcenChecker(startDate, ma);
 						latestDate = rc.StartBestimmen(minuten);
-						if (latestDate > maxDate)
-							maxDate = latestDate;
+						StartÜbernehmen(latestDate, ma, ressourceneinsatz.Ressource);
 						ressourcenIDs.Add(ma.RessourcenHeaderID);
 					}
 				}
@@ -95,8 +143,6 @@
 				{
 					poolRessourcen.Add(ressourceneinsatz);
 				}
-				if (d > maxDate)
-					maxDate = d;
 			}
 			// vorwärts only reaches GetBestFitMember; the checkers always start from startDate.
 			PoolsAuswerten(minuten, true);
@@ -158,8 +204,20 @@
 				RessourcenChecker rc = new RessourcenChecker(startDate, Ressource);
 				d = rc.StartBestimmen(minuten);
 				ressourcenIDs.Add(Ressource.RessourcenHeaderID);
-				if (d > maxDate)
-					maxDate = d;
+				StartÜbernehmen(d, Ressource, ressourceneinsatz.Ressource);
+			}
+		}
+		/// <summary>
+		/// Raises maxDate if start is later, and remembers the checked resource and its origin
+		/// with it. An equal start changes nothing, so the resource checked first is kept.
+		/// </summary>
+		private void StartÜbernehmen(DateTime start, IRessourcenInterface ressource, IRessourcenInterface herkunft)
+		{
+			if (start > maxDate)
+			{
+				maxDate = start;
+				engpassRessource = ressource;
+				engpassHerkunft = herkunft;
 			}
 		}
 	}
